Deleting several checked customers at once can go wrong without the user being told. If a delete fails for one of them, that row is passed over in silence and the screen looks as if everything worked. When the first customer fails halfway, a later refusal can also end the whole run early, with the list not reloaded although something was already deleted. Once a delete has begun, the remaining checked customers should still be processed, the list should always be reloaded, and the user should be told about failures and see which listed customers are still to be dealt with.

The delete handler walks the grid from the last row to the first and runs two statements for each checked row, built from the pooled strings 77721 and 77814 plus the key in column 1. The first row it handles is special. Its first statement goes through ExecuteUpdateRepairOnly, which can answer false, and in that case the handler closes the connection, shows a message and returns. After that, deletePrompted is true and both statements go through ExecuteUpdateCounted.

There are two faults here. The plain one is the empty catch around each row. Whatever throws inside it, the loop simply goes on to the next row, then LoadComboData runs, the connection closes and nothing is said. The user asked for a set of customers to be deleted and has no hint that one of them was not.

The second fault is where deletePrompted becomes true. It is set only after the 77814 statement, although the question it answers, whether the first delete was let through, is settled as soon as ExecuteUpdateRepairOnly returns true. If the second statement throws for that row, the flag is still false and the next checked row is treated as the first one again. Should ExecuteUpdateRepairOnly return false for that row, the handler leaves at once. By then the earlier row has already had its first statement run, yet the remaining rows are never reached and LoadComboData is skipped.

Take three checked rows with keys 5, 8 and 12 from top to bottom, so the loop meets 12 first. Suppose the first statement for 12 succeeds, its second throws, and ExecuteUpdateRepairOnly would return false for 8. Today 8 goes down the first-row path, the message appears, the method returns, 5 is untouched and the grid still shows its old contents. With the flag set straight after the successful call, 12 is recorded as failed, 8 and 5 both go through ExecuteUpdateCounted, and the reload happens.

A simpler input shows the first fault. With the same keys, let 12 and 5 succeed and let a statement for 8 throw. Today the loop finishes, the data is reloaded and the user sees no message at all. Afterwards, failedKeys holds "8" when the loop ends, the row with key 8 is checked again if the grid still has it, and the failure message is shown.

I collect keys and not row positions because LoadComboData probably rebuilds this grid, so an index taken before the reload could point at a different customer afterwards. The rebuild probably also clears the check boxes, which is why the failed rows have to be checked again and not merely left alone. Doing that after the reload works whether or not the grid was rebuilt, since it only looks for matching keys in whatever rows are there.

I considered showing a message inside the catch, but with several failing rows that means one dialog per row while the connection is held open. I also considered stopping at the first exception. The present loop deliberately continues past a bad row, and that is worth keeping, because one customer that cannot be deleted is no reason to leave the others. One message after the connection is closed, with the rows marked in the grid, tells the user more and interrupts less.

For the wording I reuse pooled string 2949, with the same button text and size, since it is already what the handler shows when the first delete is refused. The two situations are close enough for the user, and it avoids a new text with no place in the string pool. The refusal path itself keeps its behaviour: close, show, return. What changes is that it can now be reached only while no first statement has succeeded, so returning without a reload is right there.

The key needs some care. It is read from the cell inside the try, so an empty cell still throws there and still does not stop the loop. I declare it as an empty string before the try, which means such a row is recorded under the empty string. When rows are checked again I convert the cell with Convert.ToString, which gives an empty string for null, so that row is found too and does not cause a second exception outside any catch.

With the key in a local variable, the 77814 statement no longer has to be written in both branches. It follows the branch that decides how the 77721 statement is sent. The order for each row stays the same: 77721 first, then 77814, and the second is not attempted if the first throws. I do not try to undo a first statement whose partner failed; that would need transaction support in the data access object, which is a larger matter than reporting honestly.

One limit follows from that. If the first statement went through and the second did not, the customer may already be missing from the reloaded list. Then there is no row to check and the message alone carries the news. If the row is still there and the user tries again, the first statement runs a second time for the same key, and how ExecuteUpdateRepairOnly answers in that situation still has to be checked.

A test should pin down four cases. All rows succeeding gives no message and a reload. A middle row throwing gives one message, that row checked if present, and the others deleted. The first row failing on its second statement must not send the next row through ExecuteUpdateRepairOnly. A refusal on the very first row must still return with nothing deleted and the check marks as they were.

@@ -1,12 +1,14 @@
 /*
  * Manages a customer list grid and a report total on the main form. RefreshGrid copies rows from
  * DetailTable into ThirdCheckGrid, filtered by the search box and the current category row. The
- * edit, double-click and delete handlers act on that grid and reload combo data afterwards.
+ * edit, double-click and delete handlers act on that grid and reload combo data afterwards. A
+ * delete that fails for some rows reports it and checks those rows again after the reload.
  * BuildReport walks ImportOrdersGrid, collects customer/amount rows into reportTable, and writes
  * their sum to balanceTextBox. RefreshGrid and BuildReport both use the shared rowIndex field as
  * their loop counter. Database calls are wrapped in OpenConnection/CloseConnection pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Resources;
@@ -56,7 +58,9 @@
 
 		/// <summary>
 		/// Needs the delete permission flag, at least one checked row and a confirmed dialog. Every
-		/// row's column 0 must hold a bool, or the cast throws out of the handler.
+		/// row's column 0 must hold a bool, or the cast throws out of the handler. When some rows
+		/// fail, the others are still deleted; after the reload the failed rows that are still
+		/// listed are checked again and one message is shown.
 		/// </summary>
 		private void OnDeleteClick(object sender, EventArgs e)
 		{
@@ -83,44 +87,56 @@
 			{
 				// Resetting deletePrompted sends the first checked row through
 				// ExecuteUpdateRepairOnly. If that returns false, the connection is closed and the
-				// handler returns before any later row is processed. Later rows run both
-				// statements through ExecuteUpdateCounted.
+				// handler returns before any later row is processed. Once it has returned true,
+				// later rows run both statements through ExecuteUpdateCounted.
 				deletePrompted = false;
+				// Keys of the checked rows whose statements did not both go through.
+				List<string> failedKeys = new List<string>();
 				dataAccess.OpenConnection();
-				// Runs from last row to first. A row whose statements throw is skipped silently
-				// and the loop continues.
+				// Runs from last row to first. A row whose statements throw is remembered in
+				// failedKeys and the loop continues.
 				for (int num2 = ThirdCheckGrid.RowCount - 1; num2 >= 0; num2--)
 				{
 					if (!(bool)ThirdCheckGrid.Rows[num2].Cells[0].Value)
 					{
 						continue;
 					}
+					// Stays empty when the key cell is null, so that row is remembered as well.
+					string key = "";
 					try
 					{
+						key = ThirdCheckGrid.Rows[num2].Cells[1].Value.ToString();
 						if (!deletePrompted)
 						{
-							if (!dataAccess.ExecuteUpdateRepairOnly(StringPool.ReadString(77721) + ThirdCheckGrid.Rows[num2].Cells[1].Value.ToString()))
+							if (!dataAccess.ExecuteUpdateRepairOnly(StringPool.ReadString(77721) + key))
 							{
 								dataAccess.CloseConnection();
 								ShowMessageDialog(StringPool.ReadString(2949), "", "", "", "", "", StringPool.ReadString(2203), 400, 147, false);
 								return;
 							}
-							dataAccess.ExecuteUpdateCounted(StringPool.ReadString(77814) + ThirdCheckGrid.Rows[num2].Cells[1].Value.ToString());
+							// Set before the second statement: if that one throws, the next row
+							// must not be able to end the run through the return above.
 							deletePrompted = true;
 						}
 						else
 						{
-							dataAccess.ExecuteUpdateCounted(StringPool.ReadString(77721) + ThirdCheckGrid.Rows[num2].Cells[1].Value.ToString());
-							dataAccess.ExecuteUpdateCounted(StringPool.ReadString(77814) + ThirdCheckGrid.Rows[num2].Cells[1].Value.ToString());
-						}
+							dataAccess.ExecuteUpdateCounted(StringPool.ReadString(77721) + key);
+						}
+						dataAccess.ExecuteUpdateCounted(StringPool.ReadString(77814) + key);
 					}
 					catch
 					{
+						failedKeys.Add(key);
 					}
 				}
 				// Runs while the connection opened above is still open.
 				LoadComboData();
 				dataAccess.CloseConnection();
+				if (failedKeys.Count > 0)
+				{
+					RecheckFailedRows(failedKeys);
+					ShowMessageDialog(StringPool.ReadString(2949), "", "", "", "", "", StringPool.ReadString(2203), 400, 147, false);
+				}
 			}
 		}
 
@@ -172,6 +188,21 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Checks every grid row whose key in column 1 is among the given keys. Keys that are no
+		/// longer in the grid are passed over. A null key cell matches the empty string.
+		/// </summary>
+		private void RecheckFailedRows(List<string> failedKeys)
+		{
+			for (int i = 0; i < ThirdCheckGrid.RowCount; i++)
+			{
+				if (failedKeys.Contains(Convert.ToString(ThirdCheckGrid.Rows[i].Cells[1].Value)))
+				{
+					ThirdCheckGrid.Rows[i].Cells[0].Value = true;
+				}
 			}
 		}
 
